The appearance reports spend one line per object even when dozens of objects look exactly the same. On a part with many coloured faces, the first 30 lines can all repeat one colour, while a different colour further down is only counted in "… ещё N" and never named. The write report likewise repeats the same before and after for every target. Objects that look alike should share one line that still says which objects they are, so every distinct look is easy to find. Long lists must stay bounded and state how much they leave out. The JSON branch stays as it is.

The text report on a model walks components, bodies, features and faces, and prints one line per item: an index, a name if there is one, and the wording of its state. For faces it takes the first FaceLines, which is 30, and reduces everything after that to a number. The cut is made by position in the list, with no regard to what the lines say.

That is the root of the trouble. Suppose a part has 45 faces with their own colour, indices 1 to 45, where 1 to 40 are red and 41 to 45 are blue, all nameless. The present lines print "[1]: …" to "[30]: …", thirty times the same red wording, then "… ещё 15". Nothing says that blue exists on this model at all. The reader gets the least informative thirty lines and loses the one fact worth knowing.

The write report has a milder form of the same thing. It prints the target, the state before, an arrow and the state after for each change. A request that paints twenty alike bodies yields twenty lines that differ only in the target. Whoever checks the result has to compare long lines by eye to find the one target that started from something else.

The query tool appends the model report to its own text, and the write tool returns the other report as its answer. Both are read as prose, so their layout can improve without breaking a structure that something parses. The JSON branch is another matter: clients probably rely on one entry per object there, so I leave it alone and only make the comments say where the two now differ.

The fix is to group by look. The natural key is the text that Describe gives, not the state object itself. Two states with the same wording already produce lines that differ only in the index and name, so merging them loses nothing the report shows today. Comparing state objects would depend on how their equality is defined and could split one look into two identical-looking lines over a tiny numeric difference. GroupBy keeps groups in order of first appearance and items in order within each group, so the report stays stable from run to run.

Raising the face limit is the obvious alternative, and I reject it. With a limit of 100, a part with 300 red faces and one blue face at the end still hides the blue one, and the report is over three times longer. The limit is not too small; it is spent on repetition.

Grouping alone would move the problem sideways, because a line naming hundreds of faces one at a time is no better than hundreds of lines. So consecutive indices fold into a range. For the example above the new lines give "[1]–[40]" followed by the red wording and "[41]–[45]" followed by the blue one: two lines where there are now thirty-one, and nothing hidden.

A range must never claim an object that is not in the group. I fold only neighbours whose indices differ by exactly one and which have no name. A named object keeps its own label, since its name would otherwise disappear from the report. Pairs stay written out as well, because "[5], [6]" is only one character longer than a range and easier to read. For faces 1, 3, 5, 6, 8, 9 and 10 with one look, the labels come out as "[1], [3], [5], [6], [8]–[10]".

Scattered indices can still make a long line, so the face list needs a bound on labels as well as on lines. I use FaceLines for both. That choice has a useful property: any face listed today is still covered. The first thirty faces can form at most thirty groups, and those come first; within its group such a face is at most the thirtieth, so it falls inside the label limit too. A smaller label limit would save some space but would drop indices that a reader can use now.

What is left out has to be stated in both places. A line with too many labels ends them with "и ещё N", counting objects rather than labels, since one label may be a range. If there are more than thirty looks, the tail gives the number of remaining faces and how many different looks they have. With 31 faces that all look different, the tail today is "… ещё 1"; it becomes "… ещё 1 (разных видов: 1)". The second number matters because it tells the reader whether something distinct is hidden.

Components, bodies and features have no limit today, and I keep it that way by making the limit an optional argument that defaults to int.MaxValue. Their lines get grouped but no object goes unmentioned. The word "нет" for an empty list is written separately for components, features and faces now; it belongs in the shared helper, with the same text. The bodies list sits under its heading only when it is not empty, so that branch never triggers there.

For the write report the key is the pair of before and after wordings. Targets that share both go on one line, joined with a comma, and a target that started from a different look stays on its own line. The targets there are ready-made strings, so no folding into ranges applies, and I put no limit on them: a write report has to name everything it touched. The first line still gives the number of changes, not the number of lines.

A list where every look is different reads exactly as before as long as it fits the limit, since a group of one gives the same index, name, colon and wording. The order can change when looks alternate: red, blue, red used to be three lines, and the third object now joins the first line. That is intended, but it is visible to a reader. The comments that promise one line per target, or the same face cut in text and JSON, become false and need rewording.

Tests should pin down the 45-face case with both colours present, the mixed indices with a pair and a run of three, and a named face in the middle of a run staying outside any range. They should also cover 31 scattered faces with one look ending in "и ещё 1", 31 different looks ending in the two-number tail, an empty list still saying "нет", and a write with three targets of which two share the same before and after. A check that the JSON for the 45-face model is unchanged would guard the boundary I am drawing.

@@ -1,12 +1,14 @@
 /*
  * Builds the Russian-language text reports and the JSON "appearance" branch that describe part and
  * assembly appearance, and holds no state of its own. Render reports a finished write: it prints
- * one before/after line per target and adds warnings about textures or cutouts that are file links
- * and about colours that became frozen, which it gets from FrozenInherited. TranslucentNote adds a
- * footnote to a snapshot only when the snapshot's document matches the one whose appearance was
- * read. RenderModel and Json present the same ModelAppearance, and both cap the face list at
- * FaceLines. Describe, Item, State and Items are the shared formatters that give every state one
- * wording.
+ * one before/after line per distinct change, naming every target it applies to, and adds warnings
+ * about textures or cutouts that are file links and about colours that became frozen, which it
+ * gets from FrozenInherited. TranslucentNote adds a footnote to a snapshot only when the
+ * snapshot's document matches the one whose appearance was read. RenderModel and Json present the
+ * same ModelAppearance: RenderModel puts objects that look alike on one line and applies FaceLines
+ * to the face lines and to the labels within each of them, while Json keeps one entry per object
+ * and applies FaceLines to the faces themselves. Describe, AppendGroups, Labels, Label, State and
+ * Items are the shared formatters that give every state one wording.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,7 +22,10 @@
 /// </summary>
 public static class AppearanceText
 {
-    /// <summary>Сколько граней со своим цветом в отчёте; остальное — числом.</summary>
+    /// <summary>
+    /// Предел для граней со своим цветом; остальное — числом. В JSON это число граней, в тексте —
+    /// число строк (разных видов) и число подписей в одной строке.
+    /// </summary>
     public const int FaceLines = 30;
 
     /// <summary>
@@ -34,11 +39,14 @@
         // The count is the number of change entries, so a request that matched nothing still
         // reports "0 объект(ов)".
         b.Append(CultureInfo.InvariantCulture, $"{head}: {result.Changes.Count} объект(ов); перечитано из модели.");
-        foreach (AppearanceChange c in result.Changes)
-        {
-            // Each target gets one line, with Before and After passed through the same Describe so
-            // the two sides can be compared word for word.
-            b.Append("\n  ").Append(c.Target).Append(": ").Append(Describe(c.Before)).Append(" → ").Append(Describe(c.After));
+        // Targets with the same wording on both sides share one line. Before and After pass through
+        // the same Describe, so the two sides can be compared word for word.
+        foreach (IGrouping<(string Before, string After), AppearanceChange> g in result.Changes
+            .GroupBy(c => (Before: Describe(c.Before), After: Describe(c.After))))
+        {
+            // No limit here: a write report names everything it touched.
+            b.Append("\n  ").Append(string.Join(", ", g.Select(c => c.Target)))
+                .Append(": ").Append(g.Key.Before).Append(" → ").Append(g.Key.After);
         }
         if (result.Request.Reset)
         {
@@ -135,7 +143,7 @@
 
     /// <summary>
     /// Отчёт о модели — владелец, тела, операции и грани со своим цветом; у сборки —
-    /// компоненты.
+    /// компоненты. Объекты с одинаковым видом собраны в одну строку.
     /// </summary>
     public static string RenderModel(ModelAppearance m)
     {
@@ -157,14 +165,7 @@
         {
             // У сборки — только компоненты.
             b.Append("\n  компоненты:");
-            if (m.Components.Count == 0)
-            {
-                b.Append(" нет");
-            }
-            foreach (AppearanceItem i in m.Components)
-            {
-                b.Append("\n    ").Append(Item(i, "[{0}]"));
-            }
+            AppendGroups(b, m.Components, "[{0}]");
             return b.ToString();
         }
         // The bodies header is left out entirely when there are none, unlike features and faces,
@@ -172,37 +173,15 @@
         if (m.Bodies.Count > 0)
         {
             b.Append("\n  тела:");
-            foreach (AppearanceItem i in m.Bodies)
-            {
-                b.Append("\n    ").Append(Item(i, "[{0}]"));
-            }
+            AppendGroups(b, m.Bodies, "[{0}]");
         }
         b.Append("\n  операции со своим цветом:");
-        if (m.Features.Count == 0)
-        {
-            b.Append(" нет");
-        }
-        foreach (AppearanceItem i in m.Features)
-        {
-            b.Append("\n    ").Append(Item(i, "#{0}"));
-        }
-        // Граней может быть много: показываются первые FaceLines, остальные — числом.
+        AppendGroups(b, m.Features, "#{0}");
+        // Граней может быть много: предел — FaceLines разных видов, остальные грани — числом.
         b.Append(CultureInfo.InvariantCulture, $"\n  грани со своим цветом ({m.Faces.Count} из {m.FaceCount}):");
-        if (m.Faces.Count == 0)
-        {
-            b.Append(" нет");
-        }
-        // Only the first FaceLines faces are itemised; the heading above already shows the
-        // own-colour count against the model's total FaceCount.
-        foreach (AppearanceItem i in m.Faces.Take(FaceLines))
-        {
-            b.Append("\n    ").Append(Item(i, "[{0}]"));
-        }
-        // For example, 45 own-colour faces print 30 lines and then "… ещё 15".
-        if (m.Faces.Count > FaceLines)
-        {
-            b.Append(CultureInfo.InvariantCulture, $"\n    … ещё {m.Faces.Count - FaceLines}");
-        }
+        // For example, 40 red faces and 5 blue ones print two lines, so the rarer look is not lost
+        // behind the common one.
+        AppendGroups(b, m.Faces, "[{0}]", FaceLines);
         return b.ToString();
     }
 
@@ -278,7 +257,78 @@
             _ => f.ToString().ToLowerInvariant(),
         };
 
-    private static string Item(AppearanceItem i, string indexFormat)
+    /// <summary>
+    /// Список объектов: одинаковый вид — одна строка, в порядке первого появления; пустой
+    /// список — «нет». limit ограничивает и число строк, и число подписей в строке.
+    /// </summary>
+    private static void AppendGroups(
+        StringBuilder b, IEnumerable<AppearanceItem> items, string indexFormat, int limit = int.MaxValue)
+    {
+        // The key is the printed wording: states that read the same belong on the same line.
+        List<IGrouping<string, AppearanceItem>> groups = [.. items.GroupBy(i => Describe(i.State))];
+        if (groups.Count == 0)
+        {
+            b.Append(" нет");
+            return;
+        }
+        foreach (IGrouping<string, AppearanceItem> g in groups.Take(limit))
+        {
+            b.Append("\n    ").Append(Labels([.. g], indexFormat, limit)).Append(": ").Append(g.Key);
+        }
+        if (groups.Count > limit)
+        {
+            // Objects and looks are counted separately: the second number tells whether something
+            // distinct is hidden.
+            int hidden = groups.Skip(limit).Sum(g => g.Count());
+            b.Append(CultureInfo.InvariantCulture, $"\n    … ещё {hidden} (разных видов: {groups.Count - limit})");
+        }
+    }
+
+    /// <summary>
+    /// Подписи объектов одной строки: три и более безымянных подряд — диапазоном, например
+    /// «[1], [3], [8]–[10]»; не вошедшее в limit подписей — числом объектов.
+    /// </summary>
+    private static string Labels(IReadOnlyList<AppearanceItem> items, string indexFormat, int limit)
+    {
+        List<string> labels = [];
+        int next = 0;
+        while (next < items.Count && labels.Count < limit)
+        {
+            int last = next;
+            while (last + 1 < items.Count && Follows(items[last], items[last + 1]))
+            {
+                last++;
+            }
+
+            string label = Label(items[next], indexFormat);
+            if (last - next >= 2)
+            {
+                label += "–" + Label(items[last], indexFormat);
+            }
+            else
+            {
+                // A pair is written out: a range would be no shorter.
+                last = next;
+            }
+
+            labels.Add(label);
+            next = last + 1;
+        }
+
+        string text = string.Join(", ", labels);
+        return next < items.Count
+            ? text + FormattableString.Invariant($" и ещё {items.Count - next}")
+            : text;
+    }
+
+    /// <summary>
+    /// Можно ли продолжить диапазон: индексы подряд, и ни у одного нет имени, которое
+    /// диапазон бы скрыл.
+    /// </summary>
+    private static bool Follows(AppearanceItem a, AppearanceItem b) =>
+        string.IsNullOrEmpty(a.Name) && string.IsNullOrEmpty(b.Name) && b.Index == a.Index + 1;
+
+    private static string Label(AppearanceItem i, string indexFormat)
     {
         // Bodies, faces and components pass "[{0}]" and features pass "#{0}", so index 3 becomes
         // "[3]" or "#3".
@@ -289,7 +339,7 @@
             id += " «" + i.Name + "»";
         }
 
-        return id + ": " + Describe(i.State);
+        return id;
     }
 
     private static JsonObject State(AppearanceState s)
